Writing several NivelEscolaridade records in one batch should be dependable. Today a batch insert or delete logs each item while its transaction is still open, so a batch that fails midway leaves entries for work that never took effect. The delete that can precede a batch insert is not logged at all. Both methods also overwrite the object they are called on, which goes wrong when that object is in the list. Entries should appear only once the batch is final, cover that delete, and leave the calling object alone. Atualizar should also accept a list, as Excluir does.

The batch insert does three things for each item: it copies the item's code, name and deactivation date into the fields of the object it is called on, sends those fields to pi_Nivel_escolaridade, and then calls GravarLogEvento. The batch delete does the same with the code alone. The copying exists only because GravarLogEvento takes the code from the object it runs on.

The first problem is when the entries are written. GravarLogEvento sits inside the loop and FinalizarTransacao comes after it, and the comment beside the call admits that items logged before a later failure already have their entries. Take a list with codes "01", "02" and "03" where the third insert fails. The present lines write Inserir entries for "01" and "02", then go to the catch without finalizing, so those two rows are probably undone when the connection closes. The log then claims two inserts that do not exist.

With the logging moved after FinalizarTransacao, the same list leaves no entries, because the failing procedure jumps to the catch before any log call is reached. If all three succeed, the log gets "01", "02" and "03" in list order, as it does now. The entries simply arrive together at the end instead of between procedure calls.

The second problem is the copying itself, and it is worse than untidy. Suppose the calling object holds code "03" and the list contains a record "02" followed by the calling object. On the first pass the present insert sets the caller's code to "02". On the second pass it reads the list item, which is that same caller, and finds "02" again. The procedure runs twice with "02", and "03" is gone from memory without ever being sent. The batch delete has the same flaw, asking twice for "02" and never for "03".

If each item supplies its own values, nothing is overwritten and the two passes send "02" and "03". C# lets one instance use the private members of another of the same class, so an item can add its own parameters and write its own log entry. GravarLogEvento already logs the code of whatever object it runs on, so calling it on the item is exactly right and the method needs no change.

A smaller remedy would be to take local copies of the list's values and still assign them to the fields for logging. That would cure the double "02" but still leave the caller holding the last item's values, which only makes sense as a by-product of how logging works. I prefer that a batch leaves its caller as it was. Any code that reads the last item back from the calling object after a batch would notice this; I think that is unlikely, but it is worth a search before merging.

The third gap is the delete at the start of the batch insert. The method's summary says that pe_Nivel_escolaridade runs first when keysExclusao has entries, yet the only entry the method writes is Evento.Inserir for each item. The header says that every write is followed by a log entry, and for this delete that is not true. Someone reading the log sees records inserted with no sign of what was removed to make room.

That delete is described by a table of keys, not by a record, so it needs its own log routine. It builds a new table from the caller's keys and never alters the one passed in. The existing entries name the code cd_nivelEscolaridade, while the procedure parameter is written @cd_nivelescolaridade, so a caller may well use the lower-case spelling. I compare the name without regard to case and record the usual spelling; any other key keeps its own name. A table holding cd_nivelescolaridade with "02" therefore gives an Excluir entry with cd_nivelEscolaridade set to "02".

That entry records what was asked for, not how many rows went. The single-record Excluir probably stands on the same footing, since nothing in the batch delete checks a row count either. It is written before the insert entries, so the log follows the order in which the procedures ran. With an empty keysExclusao no delete entry appears, and with an empty list but a filled keysExclusao there is exactly one entry, for the delete.

The missing batch update belongs in the same work. Callers who change several records must call Atualizar once for each, without a common transaction, so a failure in the middle leaves some saved and some not. The list form follows the shape of the batch delete: one transaction, pa_Nivel_escolaridade for each item, and Atualizar entries once it is final. Insert and update send the same three parameters, so I put them in one private method that both single-record writes and both batches use. A fourth copy of those lines would be one more place to forget when a column is added.

Moving the log past FinalizarTransacao has a price. Today an exception while logging stops the batch from being finalized. Afterwards the exception still reaches the caller, wrapped with its message as before, but the records are already saved, and items after the failing entry go unlogged. The single-record Inserir and Atualizar already work that way, because they log once the procedure has run. I accept it, since an entry for a write that did not happen misleads more than a reported logging failure does.

I considered enrolling the log in the batch's own transaction, which would settle both directions at once. But LogEvento is created here with only a name and is never given the connection, so that would mean changing the class itself and probably everything else that uses it. Logging after the commit stays within this class and needs no new agreement with the data layer.

Errors keep their form: each batch still catches, rethrows a new Exception with the same message, and closes the connection in finally. The log calls stay inside that try so that their failures are reported in the same form. The parameter collection is still cleared before each item, which for the insert also drops the parameters left by the initial delete. The header and the delete summary both describe the copying into the instance, so they have to change too.

A test should pin down the batch whose last item fails and expect no entries, then a successful one and expect one entry for each item in order. It should call each batch on an object that also appears second in the list, check that both codes reach the procedure, and check that the object's properties are unchanged afterwards. For the insert, a filled keysExclusao should give one Excluir entry ahead of the Inserir ones, in either spelling of the key. For the list update, a failing item should leave the earlier records as they were, which also confirms how the data layer treats a transaction closed before it is finalized.

@@ -1,10 +1,11 @@
 /*
  * Manages NivelEscolaridade records, each keyed by a code, through stored procedures:
- * single-record insert, update and delete, batch insert and delete in one transaction, existence
- * checks and searches. Every write is followed by a LogEvento entry keyed by cd_nivelEscolaridade,
- * whose value is read from this instance's field. For that reason the batch methods copy each list
- * item into this instance before calling the procedure and logging, and they leave the instance
- * holding the last item's values.
+ * single-record insert, update and delete, batch insert, update and delete in one transaction,
+ * existence checks and searches. Every write is followed by a LogEvento entry: keyed by
+ * cd_nivelEscolaridade with the code of the record written, or by the given keys for the delete
+ * that can precede a batch insert. The batch methods take all values from the list items and leave
+ * the instance they are called on as it was. They log only after the transaction is finalized, so
+ * a batch that fails before that point leaves no entries behind.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,55 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Writes one entry for each list item, in list order. The batch methods call it only after
+        /// FinalizarTransacao, because the entries are not part of their transaction and would
+        /// outlive a batch that fails.
+        /// </summary>
+        private static void GravarLogEvento(Evento evento, List<NivelEscolaridade> lista)
+        {
+            foreach (NivelEscolaridade nivel in lista)
+            {
+                // Called on the item, so the entry carries the item's own code.
+                nivel.GravarLogEvento(evento);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry for a delete made by a table of keys instead of by record. The code is
+        /// recorded as cd_nivelEscolaridade, the name the other entries use, whatever casing the
+        /// caller chose; any other key is recorded under its own name.
+        /// </summary>
+        private static void GravarLogExclusao(Hashtable keysExclusao)
+        {
+            // A separate table is filled so that the caller's keysExclusao is never altered.
+            Hashtable keysLog = new Hashtable();
+            foreach (object key in keysExclusao.Keys)
+            {
+                string nome = key.ToString();
+                if (string.Equals(nome, "cd_nivelEscolaridade", StringComparison.OrdinalIgnoreCase))
+                {
+                    nome = "cd_nivelEscolaridade";
+                }
+                keysLog[nome] = keysExclusao[key].ToString();
+            }
+
+            LogEvento log = new LogEvento("NivelEscolaridade");
+            log.AddChaveValor(keysLog);
+            log.Gravar(Evento.Excluir);
+        }
+
+        /// <summary>
+        /// Adds this record's values as the parameters that pi_Nivel_escolaridade and
+        /// pa_Nivel_escolaridade both take. The batch methods call it on each list item.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados conn)
+        {
+            conn._ixvivexAddParametro("@cd_nivelescolaridade", SqlDbType.Char, cdNivelescolaridade);
+            conn._ixvivexAddParametro("@nm_nivelescolaridade", SqlDbType.VarChar, nmNivelescolaridade);
+            conn._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+        }
+
         public void Inserir()
         {
             try
@@ -73,9 +123,7 @@
                 // The single-record writes run one procedure on a fresh default access object,
                 // with no transaction.
                 clsAcessoDados conn = new clsAcessoDados();
-                conn._ixvivexAddParametro("@cd_nivelescolaridade", SqlDbType.Char, cdNivelescolaridade);
-                conn._ixvivexAddParametro("@nm_nivelescolaridade", SqlDbType.VarChar, nmNivelescolaridade);
-                conn._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                AdicionarParametros(conn);
                 conn._ixvivexExecProcedure("dbo.pi_Nivel_escolaridade");
                 GravarLogEvento(Evento.Inserir);
             }
@@ -89,7 +137,8 @@
         /// Deletes and inserts in one transaction. When keysExclusao has entries,
         /// pe_Nivel_escolaridade runs first with each entry as an "@"-prefixed parameter, and then
         /// each list item is inserted. An empty keysExclusao skips the delete, and an empty list
-        /// inserts nothing.
+        /// inserts nothing. Once the transaction is finalized, the delete gets one log entry with
+        /// its keys, and then each inserted item gets its own.
         /// </summary>
         public void Inserir(List<NivelEscolaridade> ListNivelEscolaridade, Hashtable keysExclusao)
         {
@@ -110,24 +159,22 @@
                 {
                     // Clearing here also removes the delete's parameters before the first insert.
                     conn.Parametros.Clear();
-                    // Copying into this instance's fields lets GravarLogEvento pick up the current
-                    // item's code; after the loop the instance holds the last item's values.
-                    cdNivelescolaridade = ListNivelEscolaridade[i].CdNivelescolaridade;
-                    nmNivelescolaridade = ListNivelEscolaridade[i].NmNivelescolaridade;
-                    dtDesativacao = ListNivelEscolaridade[i].DtDesativacao;
-
-                    conn._ixvivexAddParametro("@cd_nivelescolaridade", SqlDbType.Char, cdNivelescolaridade);
-                    conn._ixvivexAddParametro("@nm_nivelescolaridade", SqlDbType.VarChar, nmNivelescolaridade);
-                    conn._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                    // The item supplies its own values. This instance may itself be in the list, so
+                    // its fields must not change from one item to the next.
+                    ListNivelEscolaridade[i].AdicionarParametros(conn);
                     conn._ixvivexExecProcedure("dbo.pi_Nivel_escolaridade");
-                    // The log entry is written for each item while the transaction is still open,
-                    // so items logged before a later failure already have their entries.
-                    GravarLogEvento(Evento.Inserir);
                 }
 
                 // Reached only if every procedure succeeded; a failure skips it and goes to catch,
                 // and finally then closes the connection.
                 conn.FinalizarTransacao();
+
+                // Logged in the order the procedures ran: the delete first, then the inserts.
+                if (keysExclusao.Count > 0)
+                {
+                    GravarLogExclusao(keysExclusao);
+                }
+                GravarLogEvento(Evento.Inserir, ListNivelEscolaridade);
             }
             catch (Exception ex)
             {
@@ -144,15 +191,43 @@
             try
             {
                 clsAcessoDados conn = new clsAcessoDados();
-                conn._ixvivexAddParametro("@cd_nivelescolaridade", SqlDbType.Char, cdNivelescolaridade);
-                conn._ixvivexAddParametro("@nm_nivelescolaridade", SqlDbType.VarChar, nmNivelescolaridade);
-                conn._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                AdicionarParametros(conn);
                 conn._ixvivexExecProcedure("dbo.pa_Nivel_escolaridade");
                 GravarLogEvento(Evento.Atualizar);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates each listed record in one transaction, sending the same parameters as the
+        /// single-record Atualizar. The items are logged once the transaction is finalized, and an
+        /// empty list updates and logs nothing.
+        /// </summary>
+        public void Atualizar(List<NivelEscolaridade> ListNivelEscolaridade)
+        {
+            clsAcessoDados conn = new clsAcessoDados(clsAcessoDados.Conexao.SqlConnection);
+            try
+            {
+                conn.IniciarTransacao();
+                for (int i = 0; i < ListNivelEscolaridade.Count; i++)
+                {
+                    conn.Parametros.Clear();
+                    ListNivelEscolaridade[i].AdicionarParametros(conn);
+                    conn._ixvivexExecProcedure("dbo.pa_Nivel_escolaridade");
+                }
+                conn.FinalizarTransacao();
+                GravarLogEvento(Evento.Atualizar, ListNivelEscolaridade);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conn.FecharConexao();
             }
         }
 
@@ -172,8 +247,8 @@
         }
 
         /// <summary>
-        /// Deletes each listed code in one transaction, copying the code into cdNivelescolaridade
-        /// so that the log entry for that item carries it.
+        /// Deletes each listed code in one transaction and, once it is finalized, writes a log entry
+        /// for each item with that item's code.
         /// </summary>
         public void Excluir(List<NivelEscolaridade> ListNivelEscolaridade)
         {
@@ -184,12 +259,11 @@
                 for (int i = 0; i < ListNivelEscolaridade.Count; i++)
                 {
                     conn.Parametros.Clear();
-                    cdNivelescolaridade = ListNivelEscolaridade[i].CdNivelescolaridade;
-                    conn._ixvivexAddParametro("@cd_nivelescolaridade", SqlDbType.Char, cdNivelescolaridade);
+                    conn._ixvivexAddParametro("@cd_nivelescolaridade", SqlDbType.Char, ListNivelEscolaridade[i].CdNivelescolaridade);
                     conn._ixvivexExecProcedure("dbo.pe_Nivel_escolaridade");
-                    GravarLogEvento(Evento.Excluir);
                 }
                 conn.FinalizarTransacao();
+                GravarLogEvento(Evento.Excluir, ListNivelEscolaridade);
             }
             catch (Exception ex)
             {
